When an assertion in either favourite test fails, the rest of the test never runs. The shared departure or arrival form stays on screen showing a station board, the favourites window may stay open, and a favourite may remain in the shared list. Every later test that uses those forms then starts from a state it did not expect, so one failure can cause others. Cleanup should happen after each test whether it passes or fails. Also, the second test ignores the wording of its add prompt, while the first test checks it.

Both tests work on forms that Program holds for the whole run: Program.fMain for departures, Program.fArrivees for arrivals, Program.fFavorites, and the favourites list in Program.fIntro. Each test clears that list at the start. The tidying at the end, though, is ordinary statements after the assertions. In the second test those statements are the trailing Program.fIntro.favorites.Clear(), the MenuReset_Click call, the wait on board.Enabled and form.Hide(). They only run if every assertion before them passes.

So a single failure leaves shared state behind. Say the check of ((ResultListItem)board[1]).Text against "Nantes" fails. Program.fMain stays visible on the Le Mans departure board, and its list is never reset to stations. Say instead that Assert.True(fav.Depart) fails. Then fIntro.favorites also keeps one entry. In the first test, a failure on "Paris Montparnasse" leaves Program.fArrivees visible on a board and the favourites window open. Even when the first test passes, it hides fArrivees with form.Hide() and never resets it, so that form is left hidden on the Le Mans board. The second test takes care to reset its own form.

Wrapping each test body in try/finally would fix this, but it means re-indenting both long tests for a purely structural reason. xUnit already offers a hook for this: it builds a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So I make FavoriteTests implement IDisposable. System is already imported, so no new using is needed. The cleanup then lives in one place and also covers the arrival form, which the first test never resets.

Dispose clears Program.fIntro.favorites, resets both MainForm instances through a small static helper, and hides Program.fFavorites. The helper first shows the form, as OpenBoard does. On a hidden form a child control's Visible may report false, so I only trust btnFavorite's visibility once its form is on screen. If the favourite button is visible, the form is probably on a board rather than its station list, because OpenBoard treats that button appearing as the sign a board has loaded. In that case the helper calls MenuReset_Click and waits for KListControl1 to be enabled again, exactly as the second test does now. It then hides the form. Skipping the reset when no board is shown means MenuReset_Click is never called on a form already on its station list. Whether that call is harmless there would still have to be checked.

With Dispose in place, the second test's own trailing cleanup becomes redundant, so I drop it and leave a comment pointing to Dispose. Its final check on fav.Depart stays. The first test keeps its mid-test form.Hide() calls because they are steps of the scenario. The form is hidden before the favourite is opened so that Assert.True(form.Visible) means opening the favourite brought it up. The file's header comment says the tests clear the favourites list first. I extend it to say that cleanup also runs after each test.

While in the second test, I also check the text returned by its first btnFavorite_Click. Today that result is thrown away. If the click answered "Ce favori existe déjà !" because the list was not really empty, or showed some other prompt, the test would not notice from the prompt itself. The first test already checks for "Nouveau favori ajouté" in the same situation, so the second now asserts the same one-element array.

There are a few edge cases. If TestServices.Start() itself throws, the Program forms may not exist, and Dispose would fail as well. That failure would be reported next to the real one, which is acceptable. If the reset's WaitFor times out in Dispose, xUnit reports it against that test, which is the right place. A visible change for other tests is that Program.fArrivees now ends the first test back on its station list instead of on a board. That is the state OpenBoard expects anyway.

To confirm the fix, a passing run should leave the same picture as before: favourites empty and all three windows hidden. A run forced to fail at the "Nantes" check should also leave fMain hidden on its station list and the list empty. Today it leaves fMain on screen on the departures board.

@@ -2,7 +2,10 @@
  * Takes favourites through the real forms: a board is opened from a station picker,
  * btnFavorite_Click stores it in Program.fIntro.favorites, and FavoriteForm lists, opens, checks
  * and removes it. Both tests use the forms held by Program and clear the favourites list first,
- * because that list is shared by every test. AnswerMessageBoxes gives the reply to each message
+ * because that list is shared by every test. Dispose, which xUnit calls after each test even when
+ * an assertion fails, clears the list again, returns the departure and arrival forms to their
+ * station lists and hides every form, so a failure cannot leak into the next test.
+ * AnswerMessageBoxes gives the reply to each message
  * box and returns their texts, so each prompt is checked by its wording.
  */
 using System;
@@ -15,8 +18,35 @@
 
 namespace fr.talvatec.transit.tests
 {
-    public class FavoriteTests
+    public class FavoriteTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, so no board, open form or favourite is left
+        /// behind in the shared state for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Program.fIntro.favorites.Clear();
+            ResetBoard(Program.fMain);
+            ResetBoard(Program.fArrivees);
+            Program.fFavorites.Hide();
+        }
+
+        /// <summary>
+        /// Returns a shared form that still shows a board to its station list, then hides it.
+        /// </summary>
+        static void ResetBoard(MainForm form)
+        {
+            // The favourite button only reports its own state while the form is on screen.
+            form.Show();
+            if (Field<GlossButton>(form, "btnFavorite").Visible)
+            {
+                Call(form, "MenuReset_Click", null, EventArgs.Empty);
+                WaitFor(() => Field<KListControl>(form, "KListControl1").Enabled);
+            }
+            form.Hide();
+        }
+
         /// <summary>
         /// Taps a station row as the picker shows it and waits for its board.
         /// </summary>
@@ -105,15 +135,13 @@
 
             // The favourite takes the direction on screen, departures, and so gets the departures
             // query with Depart true.
-            AnswerMessageBoxes(DialogResult.OK, () => Call(form, "btnFavorite_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "Nouveau favori ajouté" },
+                AnswerMessageBoxes(DialogResult.OK, () => Call(form, "btnFavorite_Click", null, EventArgs.Empty)));
             Favorite fav = Assert.Single(Program.fIntro.favorites);
             Assert.Equal(Program.UrlPathTrainsDepart + "gare=LMS", fav.Query);
             Assert.True(fav.Depart);
-            Program.fIntro.favorites.Clear();
-            // Returns the shared departure form to its station list before it is hidden.
-            Call(form, "MenuReset_Click", null, EventArgs.Empty);
-            WaitFor(() => board.Enabled);
-            form.Hide();
+            // Dispose clears the favourite and returns the shared departure form to its station
+            // list before hiding it, even if an assertion above fails.
         }
     }
 }
